The search dialog always opens with an empty box, so a user who wants to refine the term already in force has to retype it from memory. Callers should be able to open the dialog showing the current term, ready to edit or confirm.

Today the only constructor builds the controls, sets IsReset to false and hooks the key handler. Nothing puts text into textBox1, so the dialog always starts blank. A caller that already holds a term, probably from an earlier run of this dialog, has no way to show it. The property Suchbegriff has a private setter, and there is no other way in, so the caller cannot seed the box.

I want a second constructor that takes the current term and chains to the parameterless one, so every setup step (InitializeComponent, IsReset, the KeyDown hook) still runs exactly once. The other option is a public setter on Suchbegriff. That would let a caller change the result after the dialog closes, and it would mix up "what to show" with "what the user chose". A constructor argument keeps the result strictly output-only. The parameterless constructor stays as it is, so existing callers and the logger line elsewhere that refers to typeof(DlgNewNode) are unaffected.

The delicate point is the OK button. Its enabled state is updated only in TextBox1TextChanged. Assigning Text raises TextChanged only when the value actually differs from the current one. Passing null or "" would therefore leave _btnOK enabled from the designer, even though the box is empty. So the new constructor sets _btnOK.Enabled explicitly after assigning the text. null is treated as an empty string. I also select the text so that typing replaces it, while arrow keys still allow editing. The header comment gains a sentence about the pre-fill. The TextChanged comment stays true as written.

Examples: with new DlgNewNode("Kunde"), the box shows "Kunde" and OK is enabled. Pressing OK at once stores "Kunde" in Suchbegriff with IsReset false. Today the same user would see an empty box and have to type it again. With new DlgNewNode(null), the box is empty and OK is disabled. Tests should pin down both cases, and that Cancel after pre-filling still leaves Suchbegriff null.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a search term. OK stores the typed text in Suchbegriff, the reset
  * button closes with OK, an empty term and IsReset set, and Cancel or Escape leave both properties
- * untouched. The caller reads the two properties after the dialog returns OK.
+ * untouched. The caller reads the two properties after the dialog returns OK. A caller that already
+ * holds a term can pass it to the constructor so the box opens pre-filled and ready to refine.
  */
 namespace com.mivenia.telvoBex.settingpanel.admin.extras.individualquery.dialog;
 
@@ -41,6 +42,18 @@
             // This handler sees Escape and F1 whichever control has focus only because
             // InitializeComponent sets KeyPreview to true.
             KeyDown += DlgSucheBegriffKeyDown;
+        }
+    }
+
+    public DlgNewNode(string currentTerm) : this() {
+
+        using (LogManager.GetTracer(Logger)) {
+
+            // Show the term that is active now so it can be refined instead of retyped. Setting Text
+            // raises TextChanged only when the value differs, so the OK state is set here as well.
+            textBox1.Text = currentTerm ?? "";
+            textBox1.SelectAll();
+            _btnOK.Enabled = textBox1.Text.Length > 0;
         }
     }
 
